When the program is started a second time while the first copy is still starting up, the first copy silently throws away the command line it is handed. The second copy then has nothing more to do, so the user's request vanishes: no window comes forward and the arguments are lost. We want the first copy to keep every command line that arrives before its application object exists and act on each one, in arrival order, as soon as the application is ready. Signals to a fully started copy must work as they do now, and the second start must not be made to wait.

InvokeFirstInstance reads Application.Current and does its work only inside the non-null branch. There is no other branch, so a call that arrives while Application.Current is null returns normally and leaves no trace. That state is reachable because InitializeAsFirstInstance opens the IPC channel itself, and the program calls it in an if condition, so the App is probably built only after it has returned true. From the moment the channel is registered until the Application constructor runs, the process accepts command lines and loses them.

Take a later start whose list is "App.exe", "scan.pdf". If it arrives after the App exists, the present lines queue SignalExternalCommandLineArgs with both strings. If it arrives a moment earlier, application is null, the if is skipped and "scan.pdf" is gone. With the new lines the early call goes to the start thread's dispatcher, and the same two strings reach SignalExternalCommandLineArgs once that thread pumps messages and finds the application. Two early starts, first with "a.pdf" and then with "b.pdf", currently yield no signal at all; they now yield two, in that order.

The cheapest repair would be to poll Application.Current inside the remote call until it is set. I reject that because the call is synchronous for the later process, which would hang around for as long as the first one needs to start, and the existing comment says that BeginInvoke is used precisely so the caller can return without waiting. Opening the channel later is no better: a later start would find the mutex taken and nobody listening, and its remote call would fail.

A WPF dispatcher belongs to a thread and not to the Application object, so it can exist first. I therefore take Dispatcher.CurrentDispatcher in the first-instance branch, before the channel is registered, and keep it in startDispatcher. Any remote call that gets through then has a queue to go to. The assumption is that the App is built on the same thread that calls InitializeAsFirstInstance, which is the natural shape of a WPF Main but still has to be checked. Once Application.Current is set I keep using application.Dispatcher, so the ordinary case still goes to the application's own thread at Normal priority.

Queuing alone is almost enough, but a message loop can run before the App is built, for instance if startup code shows a dialog. The queued item would then run with Application.Current still null. So the item puts its arguments into heldArgs first, and DeliverHeldArgs either empties the queue or starts a DispatcherTimer that looks again every 100 milliseconds. Only one timer exists at a time, and it is stopped as soon as the application is found.

I send the ordinary calls through the same queue as well. Otherwise a start that arrives just after the App is built could overtake one still waiting for the timer. Each entry is dequeued before it is signalled, so an exception in SignalExternalCommandLineArgs does not make the same command line come back. Because the queue is only used from dispatcher callbacks and from Cleanup on what should be that same thread, it needs no lock.

Cleanup has to release the new state too: it stops the timer if one is running, empties the queue and drops the dispatcher. I place this after the channel is unregistered, and the remote method checks for a null dispatcher, so a very late call is ignored as it is today. The summary on Cleanup says each field is nulled; since heldArgs is emptied instead, that sentence needs adjusting. The signature of InvokeFirstInstance stays, so what travels between the processes is unchanged.

A test should call the receiving side before any Application exists, then build one, pump its dispatcher and check that every list arrives once and in order. A second case should pump before building the application, so that the timer path is exercised. It is also worth checking that the app's SignalExternalCommandLineArgs copes with a main window that is not created yet, though a signal sent right after the App is constructed can probably already meet that state.

@@ -29,6 +29,11 @@
         private const string ServiceName = "SingleInstanceApplicationService";
         private static Mutex instanceMutex;
         private static IpcServerChannel channel;
+        // Command lines of later starts, oldest first, until the application takes them. Used only
+        // on the UI thread.
+        private static readonly Queue<IList<string>> heldArgs = new Queue<IList<string>>();
+        private static DispatcherTimer heldArgsTimer;
+        private static Dispatcher startDispatcher;
 
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -42,6 +47,8 @@
             instanceMutex = new Mutex(true, identifier, out firstInstance);
             if (firstInstance)
             {
+                // Taken before the channel opens: a later start can call in before the App is built.
+                startDispatcher = Dispatcher.CurrentDispatcher;
                 var properties = new Hashtable { { "name", channelName }, { "portName", channelName }, { "exclusiveAddressUse", "false" } };
                 channel = new IpcServerChannel(properties, new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full });
                 ChannelServices.RegisterChannel(channel, true);
@@ -59,7 +66,7 @@
         }
 
         /// <summary>
-        /// Each field is nulled once released, so a second call does nothing.
+        /// Each field is nulled or emptied once released, so a second call does nothing.
         /// </summary>
         public static void Cleanup()
         {
@@ -73,6 +80,44 @@
                 ChannelServices.UnregisterChannel(channel);
                 channel = null;
             }
+            if (heldArgsTimer != null)
+            {
+                heldArgsTimer.Stop();
+                heldArgsTimer = null;
+            }
+            heldArgs.Clear();
+            startDispatcher = null;
+        }
+
+        private static void ReceiveArgs(IList<string> args)
+        {
+            heldArgs.Enqueue(args);
+            DeliverHeldArgs();
+        }
+
+        private static void DeliverHeldArgs()
+        {
+            var application = (TApplication)Application.Current;
+            if (application == null)
+            {
+                // A message loop can run before the App is built, for a dialog say; look again soon.
+                if (heldArgsTimer == null)
+                {
+                    heldArgsTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(100) };
+                    heldArgsTimer.Tick += (sender, e) => DeliverHeldArgs();
+                    heldArgsTimer.Start();
+                }
+                return;
+            }
+            if (heldArgsTimer != null)
+            {
+                heldArgsTimer.Stop();
+                heldArgsTimer = null;
+            }
+            while (heldArgs.Count > 0)
+            {
+                application.SignalExternalCommandLineArgs(heldArgs.Dequeue());
+            }
         }
 
         private class RemoteService : MarshalByRefObject
@@ -80,12 +125,14 @@
             public void InvokeFirstInstance(IList<string> args)
             {
                 Application application = Application.Current;
-                if (application != null)
+                // Until the App is built, the call goes to the thread that is going to build it.
+                Dispatcher dispatcher = application != null ? application.Dispatcher : startDispatcher;
+                if (dispatcher != null)
                 {
                     // The remote call arrives on a remoting thread, so the window work is queued
                     // to the UI dispatcher; BeginInvoke lets the calling process return without
                     // waiting for it.
-                    application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ((TApplication)application).SignalExternalCommandLineArgs(args)));
+                    dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ReceiveArgs(args)));
                 }
             }
 
